Parsing a number from digit text accepts anything today. A character outside the radix, such as "G" in hex, a space, or an "0x" prefix, is folded into the value without complaint. An empty string becomes zero, and any radix is taken. A key typed into the GUI with one wrong character silently becomes a different key. Malformed text should be rejected with an error that names the offending character and its position, and a radix outside 2 to 36 should be refused. The number should also be printable in any of those radixes, without the extra leading zero that the hex output adds, so that a value parsed from text can be shown back the same way.

The text constructor is a single loop. For each character it multiplies the running value by the radix and adds the character's index in the alphabet "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", after upper-casing it with ToUpperInvariant. Nothing checks that index. If the character is missing from the alphabet, IndexOf returns -1 and the loop adds -1. If the character is in the alphabet but at or past the radix, its index is added as a "digit" that the radix cannot hold. The radix is not checked either: 1, 0, negative values and anything above 36 all run the same loop.

Some worked values show the problem. For "1F" with radix 16 the loop gives 1 and then 31, which is right. For "1G" with radix 16 it gives 1, then 1 * 16 + 16 = 32, which is a plausible-looking number from invalid text. For "0x1F" it gives 0, then 0 * 16 + 33 = 33 (since 'x' upper-cases to 'X', which sits at index 33), then 529, then 8479. An empty string never enters the loop, so the value is zero. A null string fails inside foreach with a NullReferenceException that says nothing about the argument.

This matters because the GUI builds the signing key from a text box with radix 16. A user who pastes a key with a stray space or a leading "0x" gets a different key and no warning. The curve code cannot tell such a key from a real one. A parser that refuses bad input is the only place this can be caught.

I want the constructor to reject three things. A null text gets an ArgumentNullException. A radix outside 2 to 36 gets an ArgumentOutOfRangeException. Empty text, or any character that is not a digit below the radix, gets a FormatException whose message gives the character, its zero-based position and the radix. With that, "1G" fails at position 1, "0x1F" fails at position 1 on 'x', and "1F" still gives 31.

Empty text deserves a thought, because today it quietly means zero. No caller that passes real digits depends on that, and an empty key box that turns into the key zero is exactly the silent failure this work is meant to stop. So empty text becomes a FormatException too. That is a behaviour change callers will notice, and the task says so.

For the digit lookup I am dropping IndexOf on an upper-cased character in favour of explicit ASCII ranges: '0' to '9', 'A' to 'Z' and 'a' to 'z'. Upper-casing first is looser than it looks. ToUpperInvariant probably maps a few non-ASCII letters, such as the dotless ı, onto ASCII capitals. Those would then be accepted as digits, and the error message would also show a character that was never typed. Range checks make the accepted set exactly the 36 ASCII letters and digits in both cases, which is what "ignoring case" should mean here. The lookup returns -1 for anything else, so the constructor has one check, digit < 0 || digit >= radix, covering both kinds of bad character.

The alphabet string moves into a private constant next to the value field, because the new output method needs it too. The radix bound is defined as its length, so 36 is not written out in several places. I am keeping the radix check and the digit lookup as two small private static helpers. The output side needs the same radix check, and the two directions must agree on the bounds. The helpers go next to the constructors, where the parsing rules live.

The constructor still assigns the readonly value field inside the loop, which is allowed in a constructor. I switch from foreach to an indexed for loop only because the error message needs the position. Each value is still built by multiplying by the radix and adding the digit, so every valid input gives exactly the same number as before.

On the output side, ToString() returns value.ToString("X"). The comment already notes that System.Numerics puts a 0 in front when the top digit is 8 or more, so 128 comes out as "080". There is no way to show the number in decimal, or in the radix it was parsed from, without that artefact. I am adding ToString(int radix). It checks the radix with the same helper, returns "0" for zero, and otherwise repeatedly calls System.Numerics.BigInteger.DivRem on the absolute value, collecting digits from the shared alphabet in upper case. A StringBuilder gathers the digits from least significant to most significant, and the result is reversed once at the end. That avoids inserting at the front of the builder on every step. For 128, ToString(16) gives "80", ToString(10) gives "128", and ToString(2) of 5 gives "101".

Negative values should not normally occur, since the class is documented as non-negative. Still, operator - can produce one, and a printing method should not throw or print garbage for it, so ToString(radix) puts a '-' in front. The parser does not accept that sign. The round trip promised in the doc comment is therefore stated for non-negative values only, and I say that in the comment rather than widening the parser beyond what the curve code needs.

I considered changing ToString() itself to drop the leading zero. Its output is existing behaviour that other code or logs may rely on, and the task does not ask for it, so it stays as it is. I only extend its comment to point at ToString(16) for the trimmed form. The header comment at the top of the class is updated to describe the checked parsing and the radix output. Using System.Text is added for the StringBuilder.

The other uses stay as they are. The byte-array constructor, getBytes, modInverse, the operators and the implicit int conversion are untouched. The GUI call with radix 16 and valid hex gets the same value as before and now fails loudly on invalid input. The constant curve parameters are built with the text constructor, probably from clean hex or decimal literals. Those still have to be checked against the stricter rules, but a literal with a stray character there would already be a latent bug.

A test should pin down several things. "1F" in radix 16 gives the same value as 31. "1g" and "1G" both fail with a FormatException naming position 1. Lower- and upper-case hex parse to equal values. Empty text and radixes 1 and 37 are rejected. ToString(radix) round-trips through the text constructor for a large curve-sized value in radixes 2, 10, 16 and 36. ToString(16) of 128 is "80" while ToString() is still "080", and zero prints as "0" in every radix.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Numerics.BigInteger in an immutable value that carries the arithmetic and
- * comparison operators the curve code uses. It is built from digit text or from unsigned
- * big-endian bytes, and turned back into trimmed big-endian bytes or hex text. Every operator
- * returns a new instance.
+ * comparison operators the curve code uses. It is built from digit text in a radix from 2 to 36,
+ * checked digit by digit, or from unsigned big-endian bytes, and turned back into trimmed
+ * big-endian bytes, hex text or digit text in any of those radixes. Every operator returns a new
+ * instance.
  */
 using System;
+using System.Text;
 
 namespace GostLib.Gost3410_2001
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class BigInteger
     {
+        // Digit characters by value; the highest usable radix is the length of this alphabet.
+        private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private const int MinRadix = 2;
+
         private readonly System.Numerics.BigInteger value;
 
         private BigInteger(System.Numerics.BigInteger value)
@@ -26,10 +33,22 @@
 
         public BigInteger(string text, int radix)
         {
-            // Digits are looked up by their position in the alphabet, ignoring case. Example: "1F"
-            // with radix 16 gives 0 * 16 + 1 = 1, then 1 * 16 + 15 = 31.
-            foreach (char c in text)
-                value = value * radix + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(char.ToUpperInvariant(c));
+            if (text == null)
+                throw new ArgumentNullException("text");
+            CheckRadix(radix);
+            if (text.Length == 0)
+                throw new FormatException("The text holds no digits.");
+            // Digits are looked up by their position in the alphabet, ignoring case, and must be
+            // below the radix. Example: "1F" with radix 16 gives 0 * 16 + 1 = 1, then
+            // 1 * 16 + 15 = 31, while "1G" is rejected at position 1 because G stands for 16.
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException(string.Format(
+                        "Character '{0}' at position {1} is not a digit in radix {2}.", text[i], i, radix));
+                value = value * radix + digit;
+            }
         }
 
         // The bytes are an unsigned number, most significant byte first.
@@ -44,6 +63,22 @@
             value = new System.Numerics.BigInteger(littleEndian);
         }
 
+        private static void CheckRadix(int radix)
+        {
+            if (radix < MinRadix || radix > Alphabet.Length)
+                throw new ArgumentOutOfRangeException("radix", radix, string.Format(
+                    "The radix must be from {0} to {1}.", MinRadix, Alphabet.Length));
+        }
+
+        // Value of an ASCII digit or letter in either case, or -1 for any other character.
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+            return -1;
+        }
+
         public static implicit operator BigInteger(int i)
         {
             return new BigInteger((System.Numerics.BigInteger)i);
@@ -115,6 +150,32 @@
         }
 
         /// <summary>
+        /// Upper-case digit text in the given radix (2 to 36) without leading zeros, "0" for zero
+        /// and a leading '-' for a negative value. The text constructor reads the text of a
+        /// non-negative value back to the same value.
+        /// </summary>
+        public string ToString(int radix)
+        {
+            CheckRadix(radix);
+            if (value.IsZero)
+                return "0";
+            System.Numerics.BigInteger rest = System.Numerics.BigInteger.Abs(value);
+            StringBuilder digits = new StringBuilder();
+            while (!rest.IsZero)
+            {
+                System.Numerics.BigInteger remainder;
+                rest = System.Numerics.BigInteger.DivRem(rest, radix, out remainder);
+                digits.Append(Alphabet[(int)remainder]);
+            }
+            if (value.Sign < 0)
+                digits.Append('-');
+            // The digits were collected from least to most significant.
+            char[] chars = digits.ToString().ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Inverse modulo a prime m (Fermat: this^(m-2) mod m); the moduli p and q are prime.
         /// </summary>
         public BigInteger modInverse(BigInteger m)
@@ -137,7 +198,7 @@
         public override string ToString()
         {
             // Upper-case hex digits; System.Numerics prefixes a 0 when the top digit is 8 or more,
-            // so 128 gives "080".
+            // so 128 gives "080". ToString(16) gives "80" for the same value.
             return value.ToString("X");
         }
     }
